The not-enough popup only knows how to dress itself for energy, cash and gems. Ask it for any other currency and it opens with whatever icons and button colours the prefab happens to carry, so the text can talk about one currency while the art shows another.

We want artists to be able to give further currencies their own button icon, top-left picture and button tint on the prefab, without a code change. Anything left blank should keep the prefab's art, as should a currency nobody has set up. Energy, cash and gems must look exactly as they do today.

Init takes a currencyName and runs it through a switch with three cases: "energy", "cash" and "gems". Each case picks a sprite by gtScreen.Use2xAssets(), puts it on the four icon images, sets topLeftSprite, and tints the four button bases. There is no default case, so any other string falls straight through. The comment above the switch says so openly: icons and tints stay as the prefab set them.

That is a silent failure for the player. The title and body are free text from the caller, so they can name a fourth currency perfectly well, while the buttons below still carry the prefab's picture and colour. Nothing signals the mismatch. The popup manager passes its currencyName straight on to Init, so as far as I can tell nothing on that path narrows the name to the three known ones.

The cause is that a currency's look is tied to code twice over. The sprites live in dedicated serialized fields, four per currency, and the choice between them lives in a hard-coded case. A new currency therefore needs four more fields and another case of about a dozen lines, even though the only things that vary are two pictures, their scales and one colour.

The obvious route is to write that fourth case when a fourth currency arrives. I don't want that, because it answers one name and leaves the next one in the same position. The information is art data, and the class already takes its art from the inspector, so a serialized list is the natural home. I add a small serializable class, CurrencyLook, and an array of it called extraLooks.

I also consider moving energy, cash and gems into the list, which would make the switch disappear. It would be tidier, but the sprites already assigned to the existing fields on the prefab would have to be moved by hand, and a missed one would leave a blank picture. The existing fields keep their names and the three cases stay, so the prefab's present references remain valid.

The default case calls ApplyExtraLook with the currency name. It walks extraLooks, skips entries whose currencyName differs, applies the first match and returns. The comparison is an exact, case-sensitive string comparison, the same rule the switch uses, so "Tickets" and "tickets" are different currencies. Since the lookup sits only in the default case, an entry named "gems" is never consulted and can't disturb the built-in look.

Without some sharing, this would be a fourth copy of the icon assignments and the tint assignments. I pull those into SetButtonIcons and TintButtons and let all four paths use them. The tint travels as a hex string and is parsed by gtHelpers.Colour_FromHexString, as it is now, which also gives artists the same eight-digit RGBA notation the code uses. I prefer that to a colour field, because the Colour property then keeps receiving exactly what that helper returns.

Blank values need a rule. In an extra entry, a sprite that isn't set for the scale in use leaves the prefab's image in place, and an empty tintHex leaves the button colours alone. An artist can then supply only an icon and accept the default colour. I keep these checks inside ApplyExtraLook and out of the shared helpers, so the three built-in currencies still assign whatever their fields hold, even an empty one.

I don't fall back from a missing 2x sprite to the normal one, or the reverse. The four icon images whose SetNativeSize calls come just before the end of Init take their size from the sprite, so a sprite of the wrong scale would probably draw at the wrong size. Keeping the prefab's picture is the more predictable result, and the field comment says that both scales are wanted.

One oddity deserves care. For the built-in currencies, topLeftSprite receives eneryTopLeft when Use2xAssets() is true and eneryTopLeft2x when it is false, the reverse of the button icon, and cash and gems do the same. It looks like a slip, but the prefab may have been filled to suit it. I leave those three lines as they are. Extra entries pair topLeft2x with 2x assets, as their names say.

Take a currency called "tickets" with an entry holding both icons, no top-left pictures and the tint "7a4fc0ff", on a device where Use2xAssets() is true. Under the present code no case matches, so all four icons and all four bases keep the prefab's values. Under the new code the four icons become icon2x, the four bases take the colour parsed from "7a4fc0ff", and topLeftSprite keeps its prefab picture because topLeft2x is empty.

Now take "gems" on the same device. Today the icons become gemsSprite2x, the top-left picture becomes gemsTopLeft, and the bases are tinted "e82867ff". Afterwards the same sprites and the same hex string reach the same images, only by way of the two helpers. A name such as "keys" with no entry runs the loop to its end and changes nothing, which is today's outcome too.

Existing prefabs have no data for extraLooks. I initialise the array to an empty one, so a popup built from code, where Unity has not filled the field, can run the loop safely as well. Init keeps its signature, so the popup manager's call compiles unchanged, and NoThanksDelegate stays where the gift screen expects it. The comments that promise only three names have to change along with the behaviour.

A test should pin four things: a listed name gets its icon, top-left picture and tint at each scale; an entry with blank parts changes only the filled ones; an unlisted name leaves the images untouched; and the three built-in names give today's sprites and colours, even when extraLooks holds an entry under one of those names. Two entries sharing a name should resolve to the first, which is worth one more short case.

@@ -4,7 +4,8 @@
  * stores the Get callback and an optional no-thanks callback. It also picks icons and button tints
  * by currency name and asks the ad wrapper to preload a video for that currency. Close, Android
  * back and Watch Video all go through the overridden OnCloseButton, which fires the no-thanks
- * callback. Get goes straight to the base close instead.
+ * callback. Get goes straight to the base close instead. Currencies other than energy, cash and
+ * gems take their look from a list filled in on the prefab.
  */
 using UnityEngine;
 using pellaNo.UI;
@@ -12,6 +13,22 @@
 public class NotEnoughPopup : Popup
 {
     public delegate void NoThanksDelegate();
+
+    /// <summary>
+    /// Icons and button tint for one currency that has no case of its own in Init. Anything left
+    /// blank keeps what the prefab shows. Sprites are wanted at both scales.
+    /// </summary>
+    [System.Serializable]
+    public class CurrencyLook
+    {
+        public string currencyName;
+        public Sprite icon;
+        public Sprite icon2x;
+        public Sprite topLeft;
+        public Sprite topLeft2x;
+        [Tooltip("RGBA hex without a leading #, for example 3884aeff")]
+        public string tintHex;
+    }
 
     [SerializeField] private gtUIText titleText;
     [SerializeField] private gtUIText bodyText;
@@ -58,6 +75,12 @@
     [SerializeField] private Sprite gemsTopLeft;
     [SerializeField] private Sprite gemsTopLeft2x;
 
+    /// <summary>
+    /// Looks for further currencies. The first entry with a matching name is used. Entries named
+    /// after a built-in currency are ignored.
+    /// </summary>
+    [SerializeField] private CurrencyLook[] extraLooks = new CurrencyLook[0];
+
 
     /// <summary>
     /// Set at the end of Init. When it is null, closing notifies nobody.
@@ -106,8 +129,9 @@
     }
 
     /// <summary>
-    /// The currencyName value is matched exactly against "energy", "cash" and "gems". The same name
-    /// is used as the ad key for showing and preloading.
+    /// The currencyName value is matched exactly against "energy", "cash" and "gems", and after
+    /// those against the names in extraLooks. The same name is used as the ad key for showing and
+    /// preloading.
     /// </summary>
     public void Init(string title, string body, string currencyName, string moreText, string moreFreeText, System.Action callback , NoThanksDelegate onClickCallback = null)
     {
@@ -129,46 +153,30 @@
         
         currency = currencyName;
 
-        // Any other name leaves icons and tints as the prefab set them. The name is still stored,
-        // and a preload is still requested.
+        // Any other name is looked up in extraLooks. Without an entry there, icons and tints stay
+        // as the prefab set them. The name is still stored, and a preload is still requested.
         switch (currencyName)
         {
             case "energy":
                 Sprite energy = gtScreen.Use2xAssets() ? enerySprite2x : enerySprite;
                 topLeftSprite.sprite = gtScreen.Use2xAssets() ? eneryTopLeft : eneryTopLeft2x;
-                getMoreOnIconImage.sprite = energy;
-                getMoreOffIconImage.sprite = energy;
-                getMoreFreeOnIconImage.sprite = energy;
-                getMoreFreeOffIconImage.sprite = energy;
-                // Each currency tints all four button bases with one RGBA hex colour.
-                currencyButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("3884aeff");
-                currencyButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("3884aeff");
-                freeButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("3884aeff");
-                freeButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("3884aeff");
+                SetButtonIcons(energy);
+                TintButtons("3884aeff");
                 break;
             case "cash":
                 Sprite cash = gtScreen.Use2xAssets() ? cashSprite2x : cashSprite;
                 topLeftSprite.sprite = gtScreen.Use2xAssets() ? cashTopLeft : cashTopLeft2x;
-                getMoreOnIconImage.sprite = cash;
-                getMoreOffIconImage.sprite = cash;
-                getMoreFreeOnIconImage.sprite = cash;
-                getMoreFreeOffIconImage.sprite = cash;
-                currencyButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("ebc17fff");
-                currencyButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("ebc17fff");
-                freeButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("ebc17fff");
-                freeButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("ebc17fff");
+                SetButtonIcons(cash);
+                TintButtons("ebc17fff");
                 break;
             case "gems":
                 Sprite gems = gtScreen.Use2xAssets() ? gemsSprite2x : gemsSprite;
                 topLeftSprite.sprite = gtScreen.Use2xAssets() ? gemsTopLeft : gemsTopLeft2x;
-                getMoreOnIconImage.sprite = gems;
-                getMoreOffIconImage.sprite = gems;
-                getMoreFreeOnIconImage.sprite = gems;
-                getMoreFreeOffIconImage.sprite = gems;
-                currencyButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("e82867ff");
-                currencyButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("e82867ff");
-                freeButtonBaseOn.Colour = gtHelpers.Colour_FromHexString("e82867ff");
-                freeButtonBaseOff.Colour = gtHelpers.Colour_FromHexString("e82867ff");
+                SetButtonIcons(gems);
+                TintButtons("e82867ff");
+                break;
+            default:
+                ApplyExtraLook(currencyName);
                 break;
         }
 
@@ -188,4 +196,49 @@
 
         noThanksCallback = onClickCallback;
     }
+
+    private void ApplyExtraLook(string currencyName)
+    {
+        foreach (CurrencyLook look in extraLooks)
+        {
+            if (look.currencyName != currencyName)
+            {
+                continue;
+            }
+
+            Sprite icon = gtScreen.Use2xAssets() ? look.icon2x : look.icon;
+            Sprite topLeft = gtScreen.Use2xAssets() ? look.topLeft2x : look.topLeft;
+            // Blank parts of an entry keep the prefab's art.
+            if (icon != null)
+            {
+                SetButtonIcons(icon);
+            }
+            if (topLeft != null)
+            {
+                topLeftSprite.sprite = topLeft;
+            }
+            if (!string.IsNullOrEmpty(look.tintHex))
+            {
+                TintButtons(look.tintHex);
+            }
+            return;
+        }
+    }
+
+    private void SetButtonIcons(Sprite icon)
+    {
+        getMoreOnIconImage.sprite = icon;
+        getMoreOffIconImage.sprite = icon;
+        getMoreFreeOnIconImage.sprite = icon;
+        getMoreFreeOffIconImage.sprite = icon;
+    }
+
+    // Each currency tints all four button bases with one RGBA hex colour.
+    private void TintButtons(string hex)
+    {
+        currencyButtonBaseOn.Colour = gtHelpers.Colour_FromHexString(hex);
+        currencyButtonBaseOff.Colour = gtHelpers.Colour_FromHexString(hex);
+        freeButtonBaseOn.Colour = gtHelpers.Colour_FromHexString(hex);
+        freeButtonBaseOff.Colour = gtHelpers.Colour_FromHexString(hex);
+    }
 }
